A message dialog always lays its buttons side by side in a single row. On a narrow phone, or with three long captions, the row needs more width than the dialog has, and the buttons have nowhere else to go. The buttons should stay in a right-aligned row when they fit and otherwise stand one under another across the full width of the dialog, in the same order and with the same results. It should follow rotation and button changes while the dialog is shown. A dialog should also be able to ask for the column permanently by setting StackButtons, from code or XAML; it is off by default.

The button area today is a plain StackLayout with a fixed horizontal orientation and HorizontalOptions set to End. It is a good container for two short captions and a poor one for anything wider, because nothing in it compares the width the buttons want with the width the dialog has. The orientation is chosen when the field is initialised, before any button exists and before any width is known.

When the captions are too long, a horizontal StackLayout has only bad choices: it squeezes some of the buttons or lets them run past the edge. Which of the two happens probably depends on the platform's minimum button size, but neither is acceptable in a dialog, where the button that suffers may be the one that confirms or cancels. A caller can shorten its texts, but it cannot know the screen width or the user's font scale in advance.

So the decision belongs in layout, where the width is known. I want a small panel that measures its buttons at their natural width, adds the spacing, and compares the sum with the width it is given. If the row fits, it looks as it does now. If not, each button gets a line of its own and the full width.

The obvious alternative is to keep the StackLayout and flip its Orientation from a SizeChanged handler. I decide against it because the handler runs after a layout has already happened, so the dialog is laid out once as a row and again as a column, and its height jumps in between. It also reacts only to size: if a caption changes while the width stays the same, something else has to trigger the check. A layout that overrides OnMeasure and LayoutChildren is asked again whenever a child's measure is invalidated, so both cases come through the same path.

A FlexLayout with wrapping is the other candidate. It would put two buttons on the first line and a third beneath them, which is ragged and gives no full-width targets. All in a row or all in a column is easier to read and to predict, and the code for it is short enough to own. I keep the panel as a private nested class, since nothing outside this dialog has a use for it.

Take a panel 328 units wide with three buttons whose natural widths are 120, 130 and 110. The StackLayout uses a spacing of 6 by default, so the row wants 360 plus two gaps, 372 in all, and today it is a row regardless. With the new panel 372 is greater than 328, so the buttons are stacked: each is 328 wide, and each starts 6 units below the end of the previous one.

Now take two buttons of 90 and 70 in the same 328. The row wants 166, which fits, so the first button starts at 328 minus 166, at 162, and the second at 258, ending exactly at the right edge. That is where HorizontalOptions End places them today. The panel itself fills the width and does the right alignment internally, because it has to know the whole available width to decide; a panel aligned to End would only be given the width it had asked for.

The decision is made twice, once while measuring and once while placing, and the two must agree, or a dialog could reserve the height of a row and then draw a column into it. Both go through one method with the width they are given. I add a tolerance of half a unit to the comparison, because widths pass through margin additions and subtractions on the way, and a rounding error in the last digit must not turn a row that exactly fits into a column. An infinite width constraint never counts as too narrow, so an unconstrained measurement yields a row.

Some dialogs are lists of choices and read better as a column even on a tablet. For them I add StackButtons, a bindable bool with a default of false, next to DialogBackgroundColor and in the same style, so that XAML dialogs can set it as an attribute. It is bound to the panel with the dialog as source, just as the title and the busy indicator are already bound. Changing it invalidates the panel's layout, so it works while the dialog is open as well. Left at false it only means that the width decides.

Hidden buttons deserve care, because Buttons hands out the real Button objects and a subclass may set IsVisible on one. The panel counts only visible children, both for widths and for the gaps between them, so a hidden button leaves no hole. With no visible button the panel asks for no space at all. Buttons keeps its order and still includes hidden buttons; only its comment needs to say what the order means in each arrangement.

SetButtons needs no new logic. It clears the children and then fills them again, and a layout is measured anew when its children change. This matters because the progress dialog replaces its buttons with a single Cancel button: that row is short, so a column from the earlier set turns back into a row by itself. The comment there speaks of replacing the whole row, which stops being accurate, so it should speak of the set instead.

For minimum sizes I treat the two arrangements differently. In a row the panel passes on what its buttons report, the sum of the widths and the largest height, as a horizontal stack does. In a column the minimum equals the request, because a column squeezed to less than its height would push its last button outside the panel. Buttons in a column are measured against the real width rather than an infinite one, so a caption that the platform wraps gets the height it needs. The same applies to a single button that is wider than the dialog: it counts as a column of one and is held to the dialog's width.

One side effect still has to be checked in the apps: an implicit style that targets StackLayout reaches the button area today and would not reach the new panel. I think such a style is unlikely, and one that set spacing for every StackLayout would probably disturb the rest of the dialog too, so I do not carry it over. Callers otherwise need no change, since the constructors, SetButtons and SetResult keep their signatures.

A test should pin the 372 against 328 case as a column with three equal widths and the 166 case as a row that ends at the right edge. Next to these I want a row that exactly equals the width and stays a row, a third button hidden so that a column returns to a row, and StackButtons switched on and off with a row that would fit. The order of Buttons should be asserted in both arrangements, because results chosen by position rest on it. Since natural widths come from the platform, such tests probably need buttons with an explicit WidthRequest or a fake platform size service; rotation is best tried on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog whose frame stacks a header (the icon and the bound Title), the body a subclass
- * fills through Content, a busy indicator bound to IsBusy, and a row of buttons. Each button's
+ * fills through Content, a busy indicator bound to IsBusy, and the buttons: in a row when that
+ * fits the width, otherwise (or when StackButtons is set) one under another. Each button's
  * command calls SetResult, which asks OnClosing and, if it agrees, closes through DialogPage.Close
  * with that button's result. SetButtons and SetDialogIcon can be called again to change the dialog
  * while it is shown.
@@ -13,14 +14,18 @@
 namespace RenteRio.XamarinForms
 {
     /// <summary>
-    /// A dialog with an icon and title in its header, the subclass's content as body and a row of
-    /// buttons. A button (or SetResult) closes the dialog with its result once OnClosing agrees.
+    /// A dialog with an icon and title in its header, the subclass's content as body and its
+    /// buttons below, in a row or, when a row is too wide, in a column. A button (or SetResult)
+    /// closes the dialog with its result once OnClosing agrees.
     /// </summary>
     public class BaseMessageDialog : DialogPage<DialogButtonType>
     {
         public static readonly BindableProperty DialogBackgroundColorProperty =
             BindableProperty.Create(nameof(DialogBackgroundColor), typeof(Color), typeof(BaseMessageDialog), Color.White);
 
+        public static readonly BindableProperty StackButtonsProperty =
+            BindableProperty.Create(nameof(StackButtons), typeof(bool), typeof(BaseMessageDialog), false);
+
         /// <summary>
         /// Results for buttons that have no type of their own, chosen by position. A fourth or
         /// later untyped button is clamped to Third.
@@ -29,7 +34,7 @@
 
         readonly Label _icon = new Label { FontFamily = "Icons", FontSize = 28, VerticalOptions = LayoutOptions.Center };
         readonly Label _title = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
-        readonly StackLayout _buttons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
+        readonly ButtonPanel _buttons = new ButtonPanel();
         /// <summary>
         /// Set while a close is being decided, so a second tap during an awaited OnClosing does not
         /// start another close.
@@ -46,6 +51,7 @@
             var busy = new ActivityIndicator();
             _title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             busy.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsBusy), source: this));
+            _buttons.SetBinding(ButtonPanel.AlwaysStackedProperty, new Binding(nameof(StackButtons), source: this));
 
             var frame = new Frame
             {
@@ -69,6 +75,16 @@
             Title = title;
         }
 
+        /// <summary>
+        /// True puts the buttons one under another even when a row would fit. False, the default,
+        /// does so only when the row is wider than the dialog.
+        /// </summary>
+        public bool StackButtons
+        {
+            get { return (bool)GetValue(StackButtonsProperty); }
+            set { SetValue(StackButtonsProperty, value); }
+        }
+
         public Color DialogBackgroundColor
         {
             get { return (Color)GetValue(DialogBackgroundColorProperty); }
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// The buttons shown, in order; a button without a result of its own gets its position's.
+        /// The buttons shown, in order: left to right in a row, top to bottom in a column. A button
+        /// without a result of its own gets its position's.
         /// </summary>
         public IReadOnlyList<Button> Buttons => _buttons.Children.OfType<Button>().ToList();
 
@@ -89,7 +106,7 @@
 
         protected void SetButtons(IEnumerable<DialogButton> buttons)
         {
-            // Clearing first lets a caller replace the whole row, as a progress dialog does when
+            // Clearing first lets a caller replace the whole set, as a progress dialog does when
             // it shows an error. A null list leaves no buttons.
             _buttons.Children.Clear();
             int position = 0;
@@ -139,5 +156,81 @@
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Lays the buttons out in a right-aligned row, or in a full-width column when the row is
+        /// wider than the panel or AlwaysStacked is set.
+        /// </summary>
+        class ButtonPanel : Layout<View>
+        {
+            public static readonly BindableProperty AlwaysStackedProperty =
+                BindableProperty.Create(nameof(AlwaysStacked), typeof(bool), typeof(ButtonPanel), false,
+                    propertyChanged: (bindable, oldValue, newValue) => ((ButtonPanel)bindable).InvalidateLayout());
+
+            const double Spacing = 6;
+
+            /// <summary>
+            /// Keeps a row that exactly fits from being stacked because of a rounding error.
+            /// </summary>
+            const double Tolerance = 0.5;
+
+            public bool AlwaysStacked
+            {
+                get { return (bool)GetValue(AlwaysStackedProperty); }
+                set { SetValue(AlwaysStackedProperty, value); }
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                bool stacked = IsStacked(widthConstraint);
+                var sizes = MeasureVisible(stacked ? widthConstraint : double.PositiveInfinity);
+                if (sizes.Count == 0)
+                    return new SizeRequest();
+
+                double gaps = Spacing * (sizes.Count - 1);
+                // A column must not be squeezed, or its last button would end outside the panel.
+                if (stacked)
+                    return new SizeRequest(new Size(sizes.Max(s => s.Request.Width), sizes.Sum(s => s.Request.Height) + gaps));
+
+                return new SizeRequest(
+                    new Size(sizes.Sum(s => s.Request.Width) + gaps, sizes.Max(s => s.Request.Height)),
+                    new Size(sizes.Sum(s => s.Minimum.Width) + gaps, sizes.Max(s => s.Minimum.Height)));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                bool stacked = IsStacked(width);
+                double left = stacked ? x : x + width - RowWidth();
+                double top = y;
+
+                foreach (var child in Children.Where(c => c.IsVisible))
+                {
+                    var size = child.Measure(stacked ? width : double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                    LayoutChildIntoBoundingRegion(child, stacked
+                        ? new Rectangle(x, top, width, size.Height)
+                        : new Rectangle(left, y, size.Width, height));
+                    left += size.Width + Spacing;
+                    top += size.Height + Spacing;
+                }
+            }
+
+            bool IsStacked(double width)
+            {
+                return AlwaysStacked || RowWidth() > width + Tolerance;
+            }
+
+            double RowWidth()
+            {
+                var sizes = MeasureVisible(double.PositiveInfinity);
+                return sizes.Sum(s => s.Request.Width) + Spacing * System.Math.Max(0, sizes.Count - 1);
+            }
+
+            List<SizeRequest> MeasureVisible(double width)
+            {
+                return Children.Where(c => c.IsVisible)
+                    .Select(c => c.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins))
+                    .ToList();
+            }
+        }
     }
 }
